The Silverlight drawing interface only offers a plain getter and setter for ScreenUpdating. Anyone who changes that value for a batch of drawing calls, such as drawPointMany followed by drawAxis and drawTitle, has to read the old value, set the new one and remember to put the old one back, even when a draw call fails or throws. Forgetting any step leaves the page with the wrong updating state. Callers need a dependable, reusable way to change ScreenUpdating for a block of drawing work and have it restored afterwards. Existing implementations must keep compiling unchanged.

The interface exposes screen updating through two members, getScreenUpdating returning a short and setScreenUpdating taking a short. Nothing else in the interface relates to them. So the usual pattern of "turn updating to some value, draw many things, turn it back" has to be written out by hand at every call site. The drawing methods report failure by returning false, and they may also throw. In both cases a hand-written sequence can easily skip the restoring call, and that leaves the document in whatever state the batch chose.

The obvious place to solve this looks like the interface itself, for example a new member that runs a block with a given updating value. But the interface has at least one implementer, Silverlight_draw, which declares it implements ISilverlightDrawAccess. Adding a member to the interface would break that class until it is extended, and I want this to be a change confined to this file. The file already has two empty regions reserved for delegates and classes, so the feature can live next to the interface without touching its contract.

I choose a small sealed class that implements IDisposable and acts as a scope. Its constructor takes the drawing interface and the value to apply. It reads the current value through getScreenUpdating, stores it, and applies the requested value with setScreenUpdating. Dispose drops the reference and then writes the stored value back, so a second Dispose does nothing. Used with a using statement, the restore happens on normal exit, on early return and on exceptions alike. I also add a static run helper that takes a delegate, so a batch can be written as one expression that returns the batch's own bool result. The delegate type goes into the delegate region and follows the interface's existing true/false convention.

I deliberately do not hard-code what value means "off". The interface documents the value only as "ScreenUpdating", and the getter returns a short, so the meaning of specific numbers belongs to the implementation. I would guess 0 means suppressed, but that is an inference. The scope therefore takes the value to apply as a parameter and restores exactly the value it read, whatever it was. That keeps the helper correct whatever convention the implementer uses.

Take an example. Suppose getScreenUpdating currently returns -1, and a caller opens a scope with 0, calls drawPointMany, which returns false, and then returns early. Today, with hand-written code that returns before the restoring call, the page is left at 0. With the scope, Dispose runs on the early return and calls setScreenUpdating(-1), so the state is back to -1. A second case: the current value is already 0 and the scope is opened with 0. The scope sets 0 and restores 0. That is a harmless pair of calls, and it means nested scopes unwind correctly, because each one restores the value it saw on entry.

Edge cases: a null drawing interface would otherwise fail with a NullReferenceException deep in the constructor, so I raise ArgumentNullException with the parameter name instead. The same applies to a null delegate in run, and I check it before the scope is opened so that no state change happens for an invalid call. If getScreenUpdating itself throws, the constructor fails before anything has been changed, so there is nothing to restore. If setScreenUpdating throws in the constructor, the object is never handed to the caller and Dispose never runs. That is acceptable because the value was not successfully changed.

I also expose the captured previous value as a read-only property, so a caller inside the scope can decide, for example, whether the document was already suppressed on entry. It costs one line and needs no extra state.

Nothing existing changes behaviour. The interface members, their signatures and the order of declarations stay as they are. Silverlight_draw still satisfies the interface. DrawMng and other users keep calling DrawClass members directly and are unaffected. The doc comments on the getter and setter get a short remark pointing to the new scope, so someone reading the interface finds the safe pattern, and those comments stay accurate for the plain members. No new import is needed, because IDisposable and ArgumentNullException come from System, which the file already uses.

A test should use a fake ISilverlightDrawAccess that records every setScreenUpdating call. It should check that opening a scope with 0 while the fake reports 1 produces the calls 0 then 1. It should check that the restore happens when the delegate passed to run throws, and that the exception still reaches the caller. It should check that run returns the delegate's false unchanged, and that disposing twice issues only one restore. Nested scopes with different values should unwind in reverse order.

This approach keeps the contract stable. It places the feature where the file's own layout already expects such additions, and it removes a repetitive and error-prone sequence from callers without guessing at the meaning of the updating values.

@@ -193,12 +193,14 @@
         /// ScreenUpdatingの取得
         /// </summary>
         /// <returns>ScreenUpdating</returns>
+        /// <remarks>一時的に値を変更する場合は SilverlightScreenUpdatingScope を使用すること</remarks>
         short getScreenUpdating();
 
         /// <summary>
         /// ScreenUpdatingのセット
         /// </summary>
         /// <param name="bUpdate">ScreenUpdating</param>
+        /// <remarks>変更前の値へ確実に戻す場合は SilverlightScreenUpdatingScope を使用すること</remarks>
         void setScreenUpdating(short bUpdate);
     }
 
@@ -206,9 +208,72 @@
 
     #region デリゲート宣言
 
+    /// <summary>
+    /// ScreenUpdatingを変更した状態で実行する描画処理
+    /// </summary>
+    /// <param name="access">描画インタフェース</param>
+    /// <returns>true:正常終了/false:異常終了</returns>
+    public delegate bool SilverlightDrawProc(ISilverlightDrawAccess access);
+
     #endregion
 
     #region クラス宣言
+
+    /// <summary>
+    /// ScreenUpdatingを一時的に変更し、破棄時に元の値へ戻すスコープ
+    /// </summary>
+    public sealed class SilverlightScreenUpdatingScope : IDisposable {
+        private ISilverlightDrawAccess access;
+        private short prevUpdating;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="access">描画インタフェース</param>
+        /// <param name="updating">スコープ内で設定するScreenUpdating</param>
+        public SilverlightScreenUpdatingScope(ISilverlightDrawAccess access, short updating) {
+            if (access == null) {
+                throw new ArgumentNullException("access");
+            }
+            this.prevUpdating = access.getScreenUpdating();
+            access.setScreenUpdating(updating);
+            this.access = access;
+        }
+
+        /// <summary>
+        /// スコープ開始前のScreenUpdating
+        /// </summary>
+        public short PreviousUpdating {
+            get { return prevUpdating; }
+        }
+
+        /// <summary>
+        /// ScreenUpdatingを元の値へ戻す
+        /// </summary>
+        public void Dispose() {
+            if (access != null) {
+                ISilverlightDrawAccess target = access;
+                access = null;
+                target.setScreenUpdating(prevUpdating);
+            }
+        }
+
+        /// <summary>
+        /// ScreenUpdatingを変更した状態で描画処理を実行する
+        /// </summary>
+        /// <param name="access">描画インタフェース</param>
+        /// <param name="updating">実行中に設定するScreenUpdating</param>
+        /// <param name="proc">描画処理</param>
+        /// <returns>描画処理の戻り値</returns>
+        public static bool run(ISilverlightDrawAccess access, short updating, SilverlightDrawProc proc) {
+            if (proc == null) {
+                throw new ArgumentNullException("proc");
+            }
+            using (new SilverlightScreenUpdatingScope(access, updating)) {
+                return proc(access);
+            }
+        }
+    }
 
     #endregion
 }
